Attribute value names that differ only in leading or trailing white space count as different today, so " Red" can be saved beside "Red" although users cannot tell them apart. Creating and editing should both treat such names as the same and store names, including the localized ones, without the outer white space. Case should keep mattering.

Bad localized names are also noticed too late, after the value itself is written. An empty entry or a language given twice should be refused with a bad request before anything is saved, and a missing list should simply mean no translations.

The rule this controller states for itself is that names are unique within one attribute. Both Post and Put enforce it by looking through the attribute's values with ca.Name.Equals(model.Name), which is an exact ordinal comparison. The blank check just before it uses IsNullOrWhiteSpace, so a name of only spaces is refused, but a real name with spaces around it passes untouched.

Take an attribute that already holds "Red" and a Post whose Name is " Red". Under the present lines the blank check passes, Equals compares four characters with three and finds no match, and the code goes on to build the entity. The attribute then has two values that probably look identical in any list or selector. With the new lines the name becomes "Red" first, the search finds the stored value, and the request gets the Conflict answer that an exact repeat already gets.

The second weakness is about order. UpdateLocalesAsync runs after the insert or update, and it loops over model.Locales without looking at it first. If the body carries a null list, or a null entry in the list, the loop throws once the value is already stored. The caller sees a failure, and a retry of a Post is then refused as a duplicate of the value the failed request left behind. That is a confusing way to learn about a malformed field.

For that case consider a Post with the Name "Blue" and Locales set to null. Today InsertAsync completes and the foreach then fails with a null reference. Under the new lines the list check accepts the missing list, the insert happens, and UpdateLocalesAsync returns early because there is nothing to save. The request ends normally, and "Blue" simply has no translations.

I treat a missing list and an unusable list differently on purpose. The existing comment says an empty list writes nothing, and a null list carries the same intent, so refusing it would be needlessly strict. A null entry has no language and no name, so there is no sensible reading of it, and it should stop the request before anything is written.

A language that appears twice is also ambiguous. With LanguageId 1 carrying "Rot" and then LanguageId 1 carrying "Röt", the present loop saves both in turn, and the later one probably overwrites the earlier. Which name survives depends only on the order in the body. I prefer to refuse that with BadRequest over choosing silently. This is a visible change for a client that repeats a language, even with the same name both times, which is why the task says so.

Where to clean the name matters. ToEntity is called on the model, so the simplest way to make the stored name match the compared one is to assign the cleaned value back to model.Name before the search. Cleaning only inside the comparison would catch repeats, yet " Green" would still be stored with its space whenever no "Green" exists. Setting the name on the entity afterwards would work too, but it would leave two versions of the name in play within one action.

I also clean the stored side when comparing. Values saved before this change may still have outer spaces, and a new "Red" should collide with an old " Red". Doing it in one small search helper keeps Post and Put from drifting apart. The helper uses string.Equals with StringComparison.Ordinal, so "red" and "Red" remain different, as the current comment promises, and a stored value with no name no longer makes the comparison throw.

Put needs more care than Post because the value being edited is in the list too. The present code takes the first match and only then checks whether it has another Id. Once names are compared without outer spaces, that order becomes a trap: if the edited value comes first and a padded twin comes second, Find returns the edited value itself, the Id test lets it through, and the twin is never considered. Leaving the own Id out of the search removes that dependence on position.

There is a consequence for data that already contains such pairs. If values 5 and 6 of one attribute are "Red" and " Red", saving either with its name unchanged is now answered with the existing duplicate error until one of them gets a distinct name. The same holds for two exact twins, where today the one listed first can still be saved. I accept this, because saving either would otherwise confirm a clash in the rule, and the client can resolve it by renaming one or deleting it.

The responses stay within what each action already does. Post answers through ErrorAsync with the same field key it uses for a blank name, since inventing a new resource key would need a matching entry elsewhere. Put answers with Error and a plain message, in the same manner as its neighbours. The duplicate answer in Put keeps its InternalServerError code; it is an odd choice for a conflict, but clients may depend on it and changing it is a separate matter.

Localized names get the same trimming when they are handed to SaveLocalizedValueAsync. A null name stays null, and a name of only spaces arrives there as an empty string. I do not refuse an empty translation, because a language without its own name is a normal state, and the service probably treats an empty value as nothing to keep. How it handles that exactly still has to be checked, but an empty string is something clients can already send today.

I leave UpdateLocalesAsync with its signature and keep it protected and virtual, so any class that overrides it still compiles. The null guard sits inside it as well as in the check, because the check only reports a missing list as acceptable and does not replace it. Inner white space is left alone: "Dark  Red" and "Dark Red" remain distinct, since collapsing them would rewrite text in the middle of a name, which goes further than the need.

Tests should pin down that a Post of " Red" next to "Red" gives Conflict, that "red" next to "Red" is still accepted, and that a Post of " Green " stores "Green". For Put, a value should be able to keep its own name, and a padded twin should be found whether it comes before or after the edited value. For the translations, a null entry and a repeated LanguageId should both give BadRequest with no insert or update call made, and a null list should succeed with no localized save at all.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints for the values of a product category attribute: read one, create, edit,
  * delete, list, reorder, and store per-language names. Values are addressed by integer Id and link
  * to their parent through ProductAttributeId. The parent attribute is looked up by Gid in Get and
- * GetList, but by the integer model.AttributeId in Post and Put. Names are unique within one
- * attribute, new values are placed after the last DisplayOrder, and UpdateLocalesAsync runs after
- * each insert or update to save localized names.
+ * GetList, but by the integer model.AttributeId in Post and Put. Names are saved without leading
+ * or trailing white space and must be unique in that form within one attribute; case matters.
+ * Localized names are checked before anything is written: an empty entry or a repeated language
+ * is refused, and a missing list means no translations. New values are placed after the last
+ * DisplayOrder, and UpdateLocalesAsync runs after each insert or update to save localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// 添加记录
+        /// 名称及多语言名称保存时去除首尾空白，同一属性下名称不能重复
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -96,11 +99,18 @@
                 return await ErrorAsync(ResponseCode.BadRequest, "customers.ProductCategoryValue.name");
             if (string.IsNullOrWhiteSpace(model.Name))
                 return await ErrorAsync(ResponseCode.BadRequest, "customers.ProductCategoryValueValue.Field.name");
+            // Localized names are checked before the insert, because a bad entry met while saving
+            // them would fail the request and still leave the new value behind.
+            if (!AreLocalesValid(model))
+                return await ErrorAsync(ResponseCode.BadRequest, "customers.ProductCategoryValueValue.Field.name");
+
+            // From here on the model carries the name in the form that is stored.
+            model.Name = TrimName(model.Name);
 
             var list = (await _productCategoryAttributeValueService.GetListAsync(productCategoryAttribute.Id)).ToList();
-            // A duplicate name within the same attribute is rejected with Conflict; Equals is
-            // ordinal and case-sensitive, so "Red" and "red" are both accepted.
-            if (list.Find(ca => ca.Name.Equals(model.Name)) != null)
+            // A duplicate name within the same attribute is rejected with Conflict. Outer white
+            // space is ignored but case is not, so " Red" repeats "Red" while "red" is accepted.
+            if (FindByName(list, model.Name) != null)
                 return await ErrorAsync(ResponseCode.Conflict, "customers.ProductCategoryValueValue.Field.name");
 
             var entity = model.ToEntity<ProductCategoryAttributeValue>();
@@ -110,7 +120,8 @@
             // becomes 4, or 1 for an attribute with no values yet.
             entity.DisplayOrder = list.Count == 0 ? 1 : list.LastOrDefault().DisplayOrder + 1;
             await _productCategoryAttributeValueService.InsertAsync(entity);
-            // Localized names are saved only after the insert, so they refer to the stored value.
+            // Localized names are saved only after the insert, so they refer to the stored value;
+            // their entries have already been checked above.
             await UpdateLocalesAsync(entity, model);
 
             return Success();
@@ -118,6 +129,7 @@
 
         /// <summary>
         /// 修改保存
+        /// 名称及多语言名称保存时去除首尾空白，同一属性下名称不能重复
         /// </summary>
         /// <param name="id"></param>
         /// <param name="model"></param>
@@ -135,14 +147,22 @@
             if (string.IsNullOrWhiteSpace(model.Name))
                 return Error(ResponseCode.BadRequest, "属性值不能为空");
 
+            // Checked before the update, so a bad entry cannot leave the value half saved.
+            if (!AreLocalesValid(model))
+                return Error(ResponseCode.BadRequest, "多语言信息无效或语言重复");
+
             var productCategoryAttributeValue = await _productCategoryAttributeValueService.GetEntityByIdAsync(id);
             if (productCategoryAttributeValue == null)
                 return Error(ResponseCode.BadRequest, "属性值不存在或已删除");
 
             //判断名称是否重复
-            var temp = (await _productCategoryAttributeValueService.GetListAsync(productCategoryAttribute.Id)).ToList().Find(ca => ca.Name.Equals(model.Name));
-            // A match with the value's own Id is ignored, so an unchanged name can be saved again.
-            if (temp != null && temp.Id != productCategoryAttributeValue.Id)
+            // The name is compared in the form that is stored, without outer white space.
+            model.Name = TrimName(model.Name);
+            var list = (await _productCategoryAttributeValueService.GetListAsync(productCategoryAttribute.Id)).ToList();
+            // The value's own Id is left out of the search, so an unchanged name can be saved
+            // again and another value with the same name is found wherever it is listed.
+            var temp = FindByName(list, model.Name, productCategoryAttributeValue.Id);
+            if (temp != null)
                 return Error(ResponseCode.InternalServerError, "属性值已存在");
 
             // Copies the model fields onto the loaded entity, so fields the mapping does not cover
@@ -228,10 +248,67 @@
         //多语言
         protected virtual async Task UpdateLocalesAsync(ProductCategoryAttributeValue productCategoryAttributeValue, ProductCategoryAttributeValueModel model)
         {
-            // Saves Name for each language in model.Locales, keyed by LanguageId; an empty list
-            // writes nothing.
+            // A missing list is treated like an empty one.
+            if (model.Locales == null)
+                return;
+
+            // Saves Name for each language in model.Locales, keyed by LanguageId and without outer
+            // white space; an empty list writes nothing.
             foreach (var localized in model.Locales)
-                await _localizedEntityService.SaveLocalizedValueAsync(productCategoryAttributeValue, x => x.Name, localized.Name, localized.LanguageId);
+                await _localizedEntityService.SaveLocalizedValueAsync(productCategoryAttributeValue, x => x.Name, TrimName(localized.Name), localized.LanguageId);
+        }
+
+        /// <summary>
+        /// 检查多语言信息：不允许空记录，同一语言只能出现一次
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool AreLocalesValid(ProductCategoryAttributeValueModel model)
+        {
+            // No list at all means there are no translations to save, which is allowed.
+            if (model.Locales == null)
+                return true;
+
+            // An empty entry names neither a language nor a text.
+            if (model.Locales.Any(localized => localized == null))
+                return false;
+
+            // With two names for one language, the order of the entries would decide which one
+            // is kept, so a repeated language is refused.
+            return model.Locales
+                .GroupBy(localized => localized.LanguageId)
+                .All(group => group.Count() == 1);
+        }
+
+        /// <summary>
+        /// 按名称查找属性值，忽略首尾空白，区分大小写
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="name"></param>
+        /// <param name="ignoredId">不参与比较的属性值Id</param>
+        /// <returns></returns>
+        private static ProductCategoryAttributeValue FindByName(
+            IEnumerable<ProductCategoryAttributeValue> values,
+            string name,
+            int? ignoredId = null)
+        {
+            // Stored names are trimmed as well, because older values may still have white space
+            // around them.
+            var trimmedName = TrimName(name);
+            return values.FirstOrDefault(value =>
+                value.Id != ignoredId &&
+                string.Equals(TrimName(value.Name), trimmedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 去除名称首尾空白
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            // A null name stays null; white space inside the name is kept.
+            return name?.Trim();
         }
 
         #endregion
